Reading task statuses, task types or units with a very long id list puts every id into one SQL condition, whatever the length. Task data already treats lists above MaxItemsPerSqlTableType as too long for that, but these three lookups have no such protection, so a large request risks being rejected by SQLite. They should accept filter lists of any length and return exactly the rows that match all supplied filters, with topCount counting matching rows only. Calls whose lists stay within the limit, and every task data call, must behave as they do now.

The three lookup readers, for statuses, task types and units, all build their query the same way: every non-null list becomes a Contains condition on the helper, with no check on how long the list is. Task data is different. It compares each of its four arrays with MaxItemsPerSqlTableType and leaves the ordinary route as soon as one of them is longer. So the provider already has a notion of a list that is too long for a plain condition, and three of its readers ignore it.

The reason this matters is how such a condition reaches the database. A Contains over an array most likely expands to an IN list with one bound parameter per element, and SQLite caps the number of parameters in a statement. The cap depends on the SQLite build on the device, so the same call may pass on one phone and fail on another. I have not measured where it breaks, but MaxItemsPerSqlTableType is the limit this class has chosen, and I want the three readers to respect it.

Large lists are not far-fetched here. The provider's own get-by-id methods call the status, type and unit filters with an id array and null for the other filters, and for statuses one of those arrays is whatever ids turn out to be missing. Nothing in the filters limits the array's length, so it is the filters that should cope, not each caller.

The first option is to copy the batch route from task data. I decide against it. These readers mix lists with other kinds of condition: Description, Name and Descr are matched with Like, Remote and Authorized are booleans, and CreationDate goes through a range comparison. The batch route is probably built around lists of ids, and fitting the text, boolean and date conditions into it would mean rewriting them as raw SQL. That is a larger risk than the problem deserves.

The second option is to cut a long list into pieces and run one query per piece. That works for a single list, but units alone take five arrays, and two long ones would need every pairing of pieces. The row limit would also have to be tracked across queries, and a duplicated id falling into two pieces would return its row twice. It gets complicated quickly for tables that are only lookups.

What I settle on is simpler. A list above the limit stays out of the SQL, everything else is still filtered by the database, and the long list is applied to the rows that come back. Statuses, task types and units are probably small tables, so reading a few more rows costs little, and a HashSet keeps each membership test cheap however long the list is. Several long lists combine naturally, since each pass narrows the previous result.

The row limit is the part that is easy to get wrong. Suppose the unit table holds ids 1 to 6, and a caller passes an IdUnit array over the limit that contains 4, 5 and 6 among many ids that do not exist, with topCount 2. The present lines put the whole array into one condition and add a take of 2, so the outcome rests on SQLite accepting the statement. If I only dropped the condition and kept the take in SQL, the database could hand back units 1 and 2, and filtering those would leave nothing.

With the new lines, filterRows is true for that call, so AddTake is skipped. The query returns all six units, KeepListedRows reduces them to 4, 5 and 6 in the order they were read, and TakeRows then keeps 4 and 5. That is the meaning topCount has when everything happens in SQL: the limit counts matching rows. For the same reason the limit has to wait whenever any one list is long, even if the others still go through the query.

Nullable columns need care too. DURATION_ESTIMATE on task types and ID_DESCR on units are read through Value in the query conditions, and in SQL a null never matches an IN list. Reading Value on a null in memory would throw instead. KeepListedRows therefore takes a selector returning a nullable key and drops rows without one. With a long DurationEstimate list containing 30, a row whose estimate is null is left out and a row with 30 stays, just as the database would decide.

TakeRows also has to agree with SQLite at the edges. SQLite treats a negative LIMIT as no limit, while Take with a negative count returns nothing, so a negative topCount leaves the rows alone. A count at or beyond the number of rows does the same, and by the time the value is cast to int it is known to be smaller than a list's Count, so the cast cannot wrap. Zero yields an empty list, which the existing check after the query turns into the usual empty result.

For shorter lists nothing moves. A null list still adds no condition, and an empty array does not exceed the limit, so it still goes into the query as a condition. With filterRows false, the take is added to the command with the same cast as today and the in-memory block is skipped. Neither helper runs at all in that case, so ordinary calls cost the same as before apart from a few length checks.

I also route the task data check through the same length test. It is the same comparison for each of the four arrays, null check included, so the choice of route there does not change; the gain is that "too long" has one definition for every reader. The test is an instance method because I have yet to check how MaxItemsPerSqlTableType is declared, and an instance method works either way. The file's opening comment describes how long lists are handled, so it has to mention the new behaviour.

Two limits remain. The check looks at each list alone, as task data does, so several lists just under the threshold still share one statement. And a customWhereClause that carried its own LIMIT would act before the in-memory pass; topCount is the proper argument for a limit, and I would not try to parse the clause. Both seem acceptable.

A test should seed a handful of units and pass an IdUnit array one longer than the limit, expecting exactly the listed units, and then repeat that with a topCount smaller than the number of matches while the first rows in the table do not match. A task type test with a long DurationEstimate list and a null estimate in the table pins the null case. Another with two long lists should return only rows present in both, and one at exactly the limit should give the same rows as the plain query.

@@ -4,8 +4,10 @@
  * adding one condition per non-null argument, plus an optional custom clause and row limit. They
  * then pass the rows, with this provider, to the matching ConvertList. A null filter argument adds
  * no condition, while an empty array matches no rows. Task data switches to a batch query when any
- * id list exceeds MaxItemsPerSqlTableType, and views are filtered in memory after the whole table
- * is loaded. Every method returns an empty list rather than null when nothing matches.
+ * id list exceeds MaxItemsPerSqlTableType; statuses, task types and units keep such a list out of
+ * the query and apply it, followed by the row limit, to the rows read. Views are filtered in
+ * memory after the whole table is loaded. Every method returns an empty list rather than null when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,8 @@
             // If any single array is longer than MaxItemsPerSqlTableType, the whole call takes the
             // batch path, shorter lists included; for example, a long IdTask together with a
             // two-element IdDataType still sends both through AddArgs.
-            if ((IdTaskData != null && IdTaskData.Length > MaxItemsPerSqlTableType) ||
-                (IdTask != null && IdTask.Length > MaxItemsPerSqlTableType) ||
-                (IdDataType != null && IdDataType.Length > MaxItemsPerSqlTableType) ||
-                (IndexNbr != null && IndexNbr.Length > MaxItemsPerSqlTableType)
-                )
+            if (ExceedsSqlItemLimit(IdTaskData) || ExceedsSqlItemLimit(IdTask) ||
+                ExceedsSqlItemLimit(IdDataType) || ExceedsSqlItemLimit(IndexNbr))
             {
                 // The first eight bytes of a fresh Guid give a random 64-bit key that tags this
                 // call's argument rows, and the same key is later passed to ExecuteQuery.
@@ -113,8 +112,12 @@
 
             SQLiteHelper<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.TASK_STATUS> helper = new SQLiteHelper<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.TASK_STATUS>(this.SQLiteClient.Database);
 
-            if (IdTaskStatus != null) { helper.AddWhere(q => IdTaskStatus.Contains(q.ID_TASK_STATUS) ); }
-			if (IdDescr != null) { helper.AddWhere(q => IdDescr.Contains(q.ID_DESCR) ); }
+            // An oversized list is applied to the rows after the read, so the row limit has to
+            // wait until then as well.
+            bool filterRows = ExceedsSqlItemLimit(IdTaskStatus) || ExceedsSqlItemLimit(IdDescr);
+
+            if (IdTaskStatus != null && !ExceedsSqlItemLimit(IdTaskStatus)) { helper.AddWhere(q => IdTaskStatus.Contains(q.ID_TASK_STATUS) ); }
+			if (IdDescr != null && !ExceedsSqlItemLimit(IdDescr)) { helper.AddWhere(q => IdDescr.Contains(q.ID_DESCR) ); }
 			// Description is matched with Like rather than equality, so the caller's text acts as
 			// a pattern; null or empty text adds no condition.
 			if (!string.IsNullOrEmpty(Description)) { helper.AddWhere(q => q.DESCRIPTION.Like(Description) ); }
@@ -122,9 +125,16 @@
 			if (IsFinished != null) { helper.AddWhere(q => q.IS_FINISHED == IsFinished.Value ); }
 
             if (!string.IsNullOrEmpty(customWhereClause)) { helper.AddCustomWhere(customWhereClause); }
-			if (topCount != null) { helper.AddTake((int)topCount.Value); }
+			if (topCount != null && !filterRows) { helper.AddTake((int)topCount.Value); }
 
 			List<Services.Common.Utils.SQLiteDB.TASK_STATUS> result = helper.GenerateCommand().ExecuteQuery<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.TASK_STATUS>();
+
+            if (filterRows)
+            {
+                result = KeepListedRows(result, IdTaskStatus, q => q.ID_TASK_STATUS);
+                result = KeepListedRows(result, IdDescr, q => q.ID_DESCR);
+                result = TakeRows(result, topCount);
+            }
             
             if (result == null || result.Count == 0)
                 return new List<OpTaskStatus>();
@@ -153,14 +163,18 @@
 
             SQLiteHelper<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.TASK_TYPE> helper = new SQLiteHelper<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.TASK_TYPE>(this.SQLiteClient.Database);
 
-            if (IdTaskType != null) { helper.AddWhere(q => IdTaskType.Contains(q.ID_TASK_TYPE) ); }
-			if (IdTaskTypeGroup != null) { helper.AddWhere(q => IdTaskTypeGroup.Contains(q.ID_TASK_TYPE_GROUP) ); }
+            // Oversized lists and the row limit are applied after the read, as for task statuses.
+            bool filterRows = ExceedsSqlItemLimit(IdTaskType) || ExceedsSqlItemLimit(IdTaskTypeGroup) ||
+                ExceedsSqlItemLimit(DurationEstimate) || ExceedsSqlItemLimit(IdOperatorCreator);
+
+            if (IdTaskType != null && !ExceedsSqlItemLimit(IdTaskType)) { helper.AddWhere(q => IdTaskType.Contains(q.ID_TASK_TYPE) ); }
+			if (IdTaskTypeGroup != null && !ExceedsSqlItemLimit(IdTaskTypeGroup)) { helper.AddWhere(q => IdTaskTypeGroup.Contains(q.ID_TASK_TYPE_GROUP) ); }
 			if (!string.IsNullOrEmpty(Name)) { helper.AddWhere(q => q.NAME.Like(Name) ); }
 			if (!string.IsNullOrEmpty(Descr)) { helper.AddWhere(q => q.DESCR.Like(Descr) ); }
 			if (Remote != null) { helper.AddWhere(q => q.REMOTE == Remote.Value ); }
 			// DurationEstimate is compared against the underlying value of a nullable column.
-			if (DurationEstimate != null) { helper.AddWhere(q => DurationEstimate.Contains(q.DURATION_ESTIMATE.Value) ); }
-			if (IdOperatorCreator != null) { helper.AddWhere(q => IdOperatorCreator.Contains(q.ID_OPERATOR_CREATOR) ); }
+			if (DurationEstimate != null && !ExceedsSqlItemLimit(DurationEstimate)) { helper.AddWhere(q => DurationEstimate.Contains(q.DURATION_ESTIMATE.Value) ); }
+			if (IdOperatorCreator != null && !ExceedsSqlItemLimit(IdOperatorCreator)) { helper.AddWhere(q => IdOperatorCreator.Contains(q.ID_OPERATOR_CREATOR) ); }
 			// CreationDate passes its two bounds and its mode to
 			// CompareTypeDateTimeCodeToDateTime, and that method decides how the range applies to
 			// CREATION_DATE.
@@ -169,9 +183,18 @@
 			if (LorrotecOperator != null) { helper.AddWhere(q => q.LORROTEC_OPERATOR == LorrotecOperator.Value ); }
 
             if (!string.IsNullOrEmpty(customWhereClause)) { helper.AddCustomWhere(customWhereClause); }
-			if (topCount != null) { helper.AddTake((int)topCount.Value); }
+			if (topCount != null && !filterRows) { helper.AddTake((int)topCount.Value); }
 
 			List<Services.Common.Utils.SQLiteDB.TASK_TYPE> result = helper.GenerateCommand().ExecuteQuery<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.TASK_TYPE>();
+
+            if (filterRows)
+            {
+                result = KeepListedRows(result, IdTaskType, q => q.ID_TASK_TYPE);
+                result = KeepListedRows(result, IdTaskTypeGroup, q => q.ID_TASK_TYPE_GROUP);
+                result = KeepListedRows(result, DurationEstimate, q => q.DURATION_ESTIMATE);
+                result = KeepListedRows(result, IdOperatorCreator, q => q.ID_OPERATOR_CREATOR);
+                result = TakeRows(result, topCount);
+            }
 
             if (result == null || result.Count == 0)
                 return new List<OpTaskType>();
@@ -213,20 +236,34 @@
         {
             SQLiteHelper<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.UNIT> helper = new SQLiteHelper<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.UNIT>(this.SQLiteClient.Database);
 
-            if (IdUnit != null) { helper.AddWhere(q => IdUnit.Contains(q.ID_UNIT) ); }
-			if (IdUnitBase != null) { helper.AddWhere(q => IdUnitBase.Contains(q.ID_UNIT_BASE) ); }
+            // Oversized lists and the row limit are applied after the read, as for task statuses.
+            bool filterRows = ExceedsSqlItemLimit(IdUnit) || ExceedsSqlItemLimit(IdUnitBase) ||
+                ExceedsSqlItemLimit(Scale) || ExceedsSqlItemLimit(Bias) || ExceedsSqlItemLimit(IdDescr);
+
+            if (IdUnit != null && !ExceedsSqlItemLimit(IdUnit)) { helper.AddWhere(q => IdUnit.Contains(q.ID_UNIT) ); }
+			if (IdUnitBase != null && !ExceedsSqlItemLimit(IdUnitBase)) { helper.AddWhere(q => IdUnitBase.Contains(q.ID_UNIT_BASE) ); }
 			// Scale and Bias are doubles matched by exact equality, so a value that differs only
 			// by rounding will not match.
-			if (Scale != null) { helper.AddWhere(q => Scale.Contains(q.SCALE) ); }
-			if (Bias != null) { helper.AddWhere(q => Bias.Contains(q.BIAS) ); }
+			if (Scale != null && !ExceedsSqlItemLimit(Scale)) { helper.AddWhere(q => Scale.Contains(q.SCALE) ); }
+			if (Bias != null && !ExceedsSqlItemLimit(Bias)) { helper.AddWhere(q => Bias.Contains(q.BIAS) ); }
 			if (!string.IsNullOrEmpty(Name)) { helper.AddWhere(q => q.NAME.Like(Name) ); }
 			// IdDescr is compared against the underlying value of a nullable column.
-			if (IdDescr != null) { helper.AddWhere(q => IdDescr.Contains(q.ID_DESCR.Value) ); }
+			if (IdDescr != null && !ExceedsSqlItemLimit(IdDescr)) { helper.AddWhere(q => IdDescr.Contains(q.ID_DESCR.Value) ); }
 
             if (!string.IsNullOrEmpty(customWhereClause)) { helper.AddCustomWhere(customWhereClause); }
-			if (topCount != null) { helper.AddTake((int)topCount.Value); }
+			if (topCount != null && !filterRows) { helper.AddTake((int)topCount.Value); }
 
 			List<Services.Common.Utils.SQLiteDB.UNIT> result = helper.GenerateCommand().ExecuteQuery<LORROTEC.Suite.Services.Common.Utils.SQLiteDB.UNIT>();
+
+            if (filterRows)
+            {
+                result = KeepListedRows(result, IdUnit, q => q.ID_UNIT);
+                result = KeepListedRows(result, IdUnitBase, q => q.ID_UNIT_BASE);
+                result = KeepListedRows(result, Scale, q => q.SCALE);
+                result = KeepListedRows(result, Bias, q => q.BIAS);
+                result = KeepListedRows(result, IdDescr, q => q.ID_DESCR);
+                result = TakeRows(result, topCount);
+            }
 
             if (result == null || result.Count == 0)
                 return new List<OpUnit>();
@@ -238,6 +275,44 @@
             // Only the rows and this provider are passed, so every other conversion setting falls
             // to ConvertList's own defaults.
             return OpUnit.ConvertList(resultDB, this);
+        }
+
+        /// <summary>
+        /// Tells whether a filter list is too long to be placed in a single SQL condition.
+        /// </summary>
+        private bool ExceedsSqlItemLimit<TKey>(TKey[] items)
+        {
+            return items != null && items.Length > MaxItemsPerSqlTableType;
+        }
+
+        /// <summary>
+        /// Applies an oversized filter list to rows already read, keeping their order. A list within
+        /// the limit was part of the query, so the rows are returned as they are.
+        /// </summary>
+        private List<TRow> KeepListedRows<TRow, TKey>(List<TRow> rows, TKey[] items, Func<TRow, TKey?> column) where TKey : struct
+        {
+            if (rows == null || !ExceedsSqlItemLimit(items))
+                return rows;
+
+            var listed = new HashSet<TKey>(items);
+
+            // A null column value matches no list, just as in SQL.
+            return rows.Where(row =>
+            {
+                TKey? value = column(row);
+                return value.HasValue && listed.Contains(value.Value);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Applies the row limit in memory; as with LIMIT in SQLite, a negative value means no limit.
+        /// </summary>
+        private static List<TRow> TakeRows<TRow>(List<TRow> rows, long? topCount)
+        {
+            if (rows == null || topCount == null || topCount.Value < 0 || topCount.Value >= rows.Count)
+                return rows;
+
+            return rows.Take((int)topCount.Value).ToList();
         }
 
         #region Special Filtered Read Methods
